The enemy's steering is written out twice, once for the per-step movement and once for the final 10-second turn. The copies differ only in the sign of the x velocity. They should share one definition so that later tuning of easing, clamping or banking cannot leave them out of step.

FixedUpdate and ExecuteAfterTime each hold the same four statements. The first eases rb.velocity.z toward targetManeuver with Mathf.MoveTowards, using Time.deltaTime * smoothing as the step. The second sets rb.velocity. The third clamps rb.position to boundary with y forced to 0. The fourth sets rb.rotation to Euler(90 + z velocity * tilt, 0, -90). The only difference is the x component of the velocity: speed in FixedUpdate and -speed in ExecuteAfterTime. If someone later changes the tilt formula or the clamp in one copy, the ship banks or clamps differently on its final turn than during normal flight.

I want one private method that takes the x velocity as a parameter and runs those four statements. FixedUpdate calls it with speed while check is true. ExecuteAfterTime calls it once with -speed after clearing check. Passing the signed velocity is simpler than a boolean "reverse" flag, and it keeps the call sites readable. It also leaves speed itself untouched. I keep the comment in ExecuteAfterTime about the single step, because it still describes that call correctly.

Behaviour has to stay identical. Time.deltaTime is read inside the helper at call time. So in FixedUpdate it is still the fixed step, and in the coroutine it is still the frame's delta, just as today. The order of assignments is unchanged, so the clamp still uses the position before velocity integration, and the rotation still reads the velocity that was just written. check keeps its public name and its meaning, and a test probably still asserts it is false after the turn.

Take smoothing 5, a delta of 0.02 and a z velocity of 0 with targetManeuver -2. Today FixedUpdate yields a velocity of (7, 0, -0.1), and the new call Steer(speed) gives the same (7, 0, -0.1). The final turn from the same state gives (-7, 0, -0.1) both before and after. A test can pin down that the velocity x sign flips while z follows the same eased value.

@@ -74,8 +74,15 @@
         yield return new WaitForSeconds(time);
         check = false;
         // This runs only once, so the smoothing moves the z velocity by a single frame's step.
+        Steer(-speed);
+    }
+
+    // Eases the z velocity one step toward targetManeuver, sets the x velocity, clamps the
+    // position to the boundary and banks the ship by its z velocity.
+    void Steer(float xVelocity)
+    {
         float newManeuver = Mathf.MoveTowards(rb.velocity.z, targetManeuver, Time.deltaTime * smoothing);
-        rb.velocity = new Vector3(-speed, 0.0f, newManeuver);
+        rb.velocity = new Vector3(xVelocity, 0.0f, newManeuver);
         rb.position = new Vector3(Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax), 0.0f, Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax));
         rb.rotation = Quaternion.Euler(90f + rb.velocity.z * tilt, 0f, -90f);
     }
@@ -84,10 +91,7 @@
     {
         if (check == true)
         {
-            float newManeuver = Mathf.MoveTowards(rb.velocity.z, targetManeuver, Time.deltaTime * smoothing);
-            rb.velocity = new Vector3(speed, 0.0f, newManeuver);
-            rb.position = new Vector3(Mathf.Clamp(rb.position.x, boundary.xMin, boundary.xMax), 0.0f, Mathf.Clamp(rb.position.z, boundary.zMin, boundary.zMax));
-            rb.rotation = Quaternion.Euler(90f + rb.velocity.z * tilt, 0f, -90f);
+            Steer(speed);
         }
     }
 }
